Scene transitions are fragile today. The target scene is only loaded after the fade-out finishes, and the load is synchronous, so the hitch happens at the end of the transition. The load lock is released as soon as the load call returns, before the new scene is active. A request for a scene that is not in the build still fades the player to black and then fails, leaving them stuck in the dark. When LoadNextLevel runs past the last build index, it also advances the level index anyway.

The scene should load in the background during the fade. Requests should stay blocked until the new scene is active. Requests for scenes that cannot be loaded should be refused without fading and without moving the level index.

Every entry point funnels into LoadSceneRoutine. LoadLevel passes a name, and LoadPreviousLevel and LoadNextLevel pass a path from SceneUtility.GetScenePathByBuildIndex. The routine fades out when the delay is positive, waits the full delay, and only then calls SceneManager.LoadScene, which is the synchronous variant. After that it clears tryLoadScene. The comment there says a request made during the fade is dropped. That holds for the fade itself, but the synchronous load does not actually swap scenes until a later frame, so the flag is already false during that gap.

The bigger problem is what happens when the target does not exist. GetScenePathByBuildIndex returns an empty string for an index past the end of the build list. In that case LoadNextLevel has already done levelSceneIndex += 1, the fader has been told to fade out for loadDelay, and after two seconds LoadScene is handed an empty name. Unity logs an error and nothing loads. No scene change means OnActiveSceneChange never fires, so nothing fades the view back in. The player sits in black, and the index now points at a slot that does not exist, so LoadPreviousLevel fails the same way. The same happens for a misspelled name passed to LoadLevel, such as one of the transition scene names the train and stall scripts use.

Take an example. Say the build's last level is at index N, and levelSceneIndex is already N after the previous LoadNextLevel. Today another LoadNextLevel sets the index to N+1, fades out over 2 seconds, and fails on an empty path, leaving the view dark. After the change, the empty path is caught before anything starts. A warning is logged, the index stays N, and no fade runs. The normal case is unchanged: from the initial value 5, the first LoadNextLevel still loads build index 6 and leaves levelSceneIndex at 6.

I want to validate the target by actually starting its load, not by guessing from names. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, and Unity logs its own error in that case. The operation can also be held back with allowSceneActivation = false. That gives me both things at once. The load runs during the fade, so the hitch is hidden behind the dark screen. If the operation comes back null, I refuse the request before touching the fader or the lock. An empty string gets its own early check so the message about a missing build index is clearer.

An alternative the code suggests is to keep the synchronous LoadScene and pre-check with Application.CanStreamedLevelBeLoaded. That answers the validation question but still loads after the fade, and I am not certain it accepts the full scene paths the level methods pass. Starting the async operation covers both the name form and the path form the same way.

Three of the public methods each repeat the same pattern: check the flag, set it, start the coroutine. I fold that into one private method that checks the flag, rejects empty names, starts the async load with activation held, and only then sets tryLoadScene and starts the routine. It returns whether the load began. LoadNextLevel uses that result to commit the new index, computing the next index up front and assigning it only on success. LoadPreviousLevel and both LoadLevel overloads keep their signatures and defaults, so the existing callers are unaffected. These include the listeners, ChangeSceneOnSuccess, WinGameTrigger with its own delay, TrainController's half-second fades and the tests.

The routine now takes the AsyncOperation instead of a name. It keeps the fade-out when the delay is positive and still waits the delay. It then sets allowSceneActivation to true and yields each frame until isDone. While activation is held, progress stalls near 0.9 and isDone stays false, so the wait only completes after the swap. tryLoadScene is cleared after that, so requests during the fade and during activation are both dropped. That matters because Unity queues later async loads behind one whose activation is held. OnActiveSceneChange fires during activation, looks up the new Player's fader and fades in as before. A zero delay still waits one frame before activating, which is harmless.

The header comment and the doc comment on levelSceneIndex describe the old order and the unconditional increment, so both get rewritten. The routine's comment about when the flag clears also changes to match.

A test should pin down several things. A LoadLevel call with an unknown name must leave the controller able to accept the next request immediately. A LoadNextLevel past the end of the build must not change which scene LoadPreviousLevel reloads. A second request during a pending load must be ignored until the new scene is active, and the first LoadNextLevel must still reach build index 6.

@@ -1,7 +1,8 @@
 /*
- * Scene loader that persists across loads. It fades the player's view out before each load and in
- * after each scene change, tracks a level build index, and ignores load requests while one is
- * pending.
+ * Scene loader that persists across loads. It starts loading the target scene in the background,
+ * fades the player's view out meanwhile and switches scenes only once the fade is done, then fades
+ * in after each scene change. It tracks a level build index, ignores load requests while one is
+ * pending, and rejects requests for scenes missing from the build without fading out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class SceneController : MonoBehaviour {
     private ViewFader viewFader;
     /// <summary>
-    /// LoadNextLevel increments this before loading, so its first call loads build index 6;
-    /// entering the Menu scene resets it to 5.
+    /// LoadNextLevel advances this only when the next build index holds a scene whose load has
+    /// started, so its first call loads build index 6; entering the Menu scene resets it to 5.
     /// </summary>
     private int levelSceneIndex = 5;
     private float loadDelay = 2f;
@@ -46,40 +47,59 @@
     }
 
     public void LoadLevel(string name, float fadeTime) {
-        if (!tryLoadScene) {
-            tryLoadScene = true;
-            StartCoroutine(LoadSceneRoutine(name, fadeTime));
-        }
+        BeginLoad(name, fadeTime);
     }
 
     public void LoadPreviousLevel() {
-        if (!tryLoadScene) {
-            tryLoadScene = true;
-            string levelName = SceneUtility.GetScenePathByBuildIndex(levelSceneIndex);
-            StartCoroutine(LoadSceneRoutine(levelName, loadDelay));
-        }
+        BeginLoad(SceneUtility.GetScenePathByBuildIndex(levelSceneIndex), loadDelay);
     }
 
     public void LoadNextLevel() {
-        if (!tryLoadScene) {
-            tryLoadScene = true;
-            levelSceneIndex += 1; //---Loads the next sccene build index
-            string levelName = SceneUtility.GetScenePathByBuildIndex(levelSceneIndex);
-            StartCoroutine(LoadSceneRoutine(levelName, loadDelay));
+        //---The next scene build index is only kept once its load has actually started
+        int nextIndex = levelSceneIndex + 1;
+        if (BeginLoad(SceneUtility.GetScenePathByBuildIndex(nextIndex), loadDelay)) {
+            levelSceneIndex = nextIndex;
         }
         
     }
 
-    private IEnumerator LoadSceneRoutine(string sceneName, float loadDelay) {
+    // Starts loading the scene in the background with activation held back. Returns false, without
+    // fading or taking the lock, when a load is pending or the scene is not in the build.
+    private bool BeginLoad(string sceneName, float fadeTime) {
+        if (tryLoadScene) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(sceneName)) {
+            Debug.LogWarning("SceneController: no scene exists at the requested build index.");
+            return false;
+        }
+
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
+        if (loadOperation == null) {
+            Debug.LogWarning("SceneController: scene '" + sceneName + "' could not be loaded.");
+            return false;
+        }
+        loadOperation.allowSceneActivation = false;
+
+        tryLoadScene = true;
+        StartCoroutine(LoadSceneRoutine(loadOperation, fadeTime));
+        return true;
+    }
+
+    private IEnumerator LoadSceneRoutine(AsyncOperation loadOperation, float loadDelay) {
         if(loadDelay > 0) {
             viewFader.FadeOut(loadDelay);
         }
 
+        // The scene keeps loading in the background during the fade.
         yield return new WaitForSeconds(loadDelay);
 
-        SceneManager.LoadScene(sceneName);
-        // Cleared only after the load call, so a request made during the fade is dropped, not
-        // queued.
+        loadOperation.allowSceneActivation = true;
+        while (!loadOperation.isDone) {
+            yield return null;
+        }
+        // Cleared only once the new scene is active, so a request made during the fade or the
+        // activation is dropped, not queued.
         tryLoadScene = false;
     }
 }
